The numeric boxes for OCP DA, the three speed blocks and the speed-block width have no way to abandon a half-typed entry. Enter or leaving the box always runs the check. If the text is invalid, the user gets an error message. When defaults are not loaded, both the box and the stored register also drop to 0, so the value that was there before is lost. Pressing Escape in any of these boxes should discard the typed text and show the last stored value again. It should not show a message, change the stored setting or refresh the readout.

Each of the five numeric boxes has a KeyDown handler and a LostFocus handler, and both call the matching Check method. KeyDown reacts only to Key.Return, so every other key passes straight through to the box. The only ways to finish editing are Enter and focus loss, and both of them commit: the text is parsed with byte.Parse and, for some boxes, range-checked. The result is then written into m_sMotorParamCfg and the readout is redrawn.

The rejection path is the awkward part. Take a stored wSpdBlk0 of 10 and a user who types "300" and then changes their mind. Today nothing undoes that. When the box loses focus, byte.Parse throws, the message "invalid value, please input decimal integer between 0 and 255." appears, and the fallback runs. With m_byIsLoadDefault equal to 1, box and field go back to 10. Otherwise both become 0, so the stored block code is overwritten with 0 even though the user only wanted to cancel. The same happens for OCP DA, including the mode-0 case where a parsed value above 29 is rejected.

What is missing is an explicit cancel gesture. Escape is the usual key for that, and a single-line TextBox probably does not consume it, so the existing KeyDown handlers will receive it just as they receive Return. I add an Escape branch to each of the five handlers. It writes the currently stored field back into the box as text and marks the event handled. That keeps Escape from bubbling further, where a window-level cancel could otherwise act on it.

The restore itself is the same for all five boxes. Only the box and the source field differ: byOcpDa, wSpdBlk0, wSpdBlk1, wSpdBlk2 and wSpdBlkWid. I put the shared part, setting Text and moving the caret to the end, in one small private helper that takes the box and the committed text. Each handler converts its own field with ToString, as the fallback code already does. That avoids assuming a particular numeric type for the w-prefixed fields, which are probably wider than a byte. The caret goes to the end so the user can keep typing from the restored value instead of starting at position 0, which is where WPF would otherwise leave it after Text is replaced.

I also considered sending Escape through the existing fallback inside the Check methods. I rejected that for two reasons. The fallback depends on m_byIsLoadDefault and can yield 0 rather than the stored value, which is exactly the loss I want to avoid. It would also show a message for something the user did on purpose. A plain restore is simpler and does the right thing in every case. The Escape branch neither stores nor refreshes the readout, because the field already holds that value and the readout was drawn from it when it was last committed.

With the same example, stored wSpdBlk0 of 10 and typed text "300", pressing Escape now puts "10" back in the box with no message, and wSpdBlk0 stays 10 whatever m_byIsLoadDefault is. If the user then tabs away, LostFocus runs CheckSpdBlk0InputValid on "10", which parses, passes, writes 10 again and redraws the same rpm figures. The extra commit is harmless. For SpdBlkWid with a stored 4 and typed "16", Escape gives back "4" instead of the "between 0 and 15" message on leaving.

There is one edge case with OCP DA. A byOcpDa above 29 can be stored while mode 1 is checked. If the mode is then switched to 0, restoring that value with Escape and leaving the box makes the mode-0 check reject it. That is not new behaviour, though. The same rejection happens today if the user simply clicks into the box and leaves without typing, so Escape adds no new failure. Before anything has been committed, the field holds whatever the config started with, probably 0 or a loaded default, and Escape shows that.

The Return branch and every Check method stay exactly as they are. So do the messages, the limits and the order in which storing comes before the Show call. The Show methods and the Startup calls to them are not involved at all. The hex filters for the BA to BD register boxes are separate and untouched, since those boxes have no committed value in this file to restore.

Two comments need updating. The header describes numeric boxes as checked on Enter or focus loss, and it should also say that Escape puts back the stored value without checking or storing. The comment in textBox_OcpDa_LostFocus says a value is committed whichever way the user leaves the box. That is still true of leaving, but it should note that Escape is the way to discard instead.

A test should type an out-of-range or non-numeric value into each of the five boxes, press Escape and confirm three things: the box shows the stored field, no message box appears and the field is unchanged. It should do this with m_byIsLoadDefault at 0 to prove the value is not reset to 0. It should also check that Escape with valid pending text, for example "12" over a stored 10, discards the 12, and that Enter still commits as before.

@@ -1,7 +1,8 @@
 /*
  * Stores the debugger's special-register settings as the user edits them. Radio buttons write
  * fixed codes into m_paramClass or m_sMotorParamCfg, and combo boxes write their selected index.
- * Numeric text boxes are checked on Enter or on focus loss before their byte is stored. After a
+ * Numeric text boxes are checked on Enter or on focus loss before their byte is stored; Escape
+ * instead puts the last stored value back into the box without checking or storing. After a
  * numeric value is stored, a matching Show method reads it back from m_sMotorParamCfg and draws a
  * derived voltage or speed into a TextBlock, so the store has to come before the display call. The
  * Enable and Checked helpers grey out or select pairs of controls, and the PLL/SMO and MFP
@@ -255,7 +256,7 @@
         private void textBox_OcpDa_LostFocus(object sender, RoutedEventArgs e)
         {
             // Checking runs both on focus loss and on Enter, so a value is committed whichever way
-            // the user leaves the box.
+            // the user leaves the box. Escape, handled in KeyDown, discards the typed text first.
             CheckOcpDaInputValid();
         }
         private void textBox_OcpDa_KeyDown(object sender, KeyEventArgs e)
@@ -264,6 +265,22 @@
             {
                 CheckOcpDaInputValid();
             }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreCommittedText(textBox_OcpDa, m_sMotorParamCfg.m_sOtherParamS5Cfg.byOcpDa.ToString());
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Puts the last committed value back into a numeric box when Escape is pressed, throwing
+        /// away whatever was typed since. The caret goes to the end so typing can resume there.
+        /// Nothing is stored and no readout is refreshed, because the stored field already holds
+        /// this value.
+        /// </summary>
+        private void RestoreCommittedText(TextBox textBox, string committedText)
+        {
+            textBox.Text = committedText;
+            textBox.CaretIndex = committedText.Length;
         }
         /// <summary>
         /// Parses the box as a decimal byte, applies the OCP-mode limit, then writes a value to
@@ -422,6 +439,11 @@
         {
             if (e.Key == Key.Return)
                 CheckSpdBlk0InputValid();
+            else if (e.Key == Key.Escape)
+            {
+                RestoreCommittedText(textBox_SpdBlk0, m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk0.ToString());
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Parses the box as a decimal byte with no mode limit. If parsing fails (empty,
@@ -514,6 +536,11 @@
         {
             if (e.Key == Key.Return)
                 CheckSpdBlk1InputValid();
+            else if (e.Key == Key.Escape)
+            {
+                RestoreCommittedText(textBox_SpdBlk1, m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk1.ToString());
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Same parse-and-fallback flow as block 0, applied to textBox_SpdBlk1 and wSpdBlk1.
@@ -595,6 +622,11 @@
         {
             if (e.Key == Key.Return)
                 CheckSpdBlk2InputValid();
+            else if (e.Key == Key.Escape)
+            {
+                RestoreCommittedText(textBox_SpdBlk2, m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk2.ToString());
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Same parse-and-fallback flow as block 0, applied to textBox_SpdBlk2 and wSpdBlk2.
@@ -675,6 +707,11 @@
         {
             if (e.Key == Key.Return)
                 CheckSpdBlkWidInputValid();
+            else if (e.Key == Key.Escape)
+            {
+                RestoreCommittedText(textBox_SpdBlkWid, m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlkWid.ToString());
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Same flow, but the range is 0 to 15. Both a parse failure and a parsed value above 15
